The calibration test treats any server report of CalibrationInitiate at 0 as the end of calibration. The value is probably already 0 when the test subscribes, so the test can stop waiting before calibration has run. It should wait until calibration has actually started and then finished.

The test waits on `finished`, and its handler sets that event for any `ChangedByServer` notification whose value is 0. The subscription is made with `parameterSet.Subscribe("Local")` before the test stages and accepts the 1. CalibrationInitiate is idle at 0 before anything starts calibration, and a subscription most likely reports the current value as a server change. If so, the handler sees that initial 0 and sets `finished` at once. `finished.Wait(5000)` then returns true without waiting, and the offset checks on `031_D1` and `032_T1` race against a calibration that may not have run yet. The test then passes or fails by timing, not by what the manager does.

The end of calibration only means something after it has begun. I want the handler to track the cycle the server reports: a 1 from the server marks calibration as started, and only a later 0 counts as finished. I keep `started` as a ManualResetEventSlim rather than a bool. The handler probably runs on the subscription's thread, and the event gives both a safe flag for the handler and something the test can wait on. A flag set by the test just before `AcceptChanges` would not help. A late initial notification of 0 would still arrive after it and be taken as the end.

The test also asserts `started.Wait(5000)` before `finished.Wait(5000)`. A run that never sees the server raise the flag then fails on its own assertion instead of timing out on `finished` with no explanation. This relies on the server probably reporting the accepted 1 back to subscribers as a `ChangedByServer` change, which the existing handler's wording already assumes. Changes made by the test itself stay ignored, since only `ChangedByServer` is considered.

Here is how the notifications play out. The server first reports 0 on subscribe, then 1 when calibration starts, then 0 when it ends. Today `finished` is set by the first 0. With the new handler the first 0 is skipped because `started` is not yet set, the 1 sets `started`, and the final 0 sets `finished`. The offset assertions and the `$PSIMP,F1` check are unchanged and now run after a completed calibration.

@@ -82,19 +82,30 @@
             Receive(Definition(3, new[] { "D1", "T1" }, new[] { 4, 5 }));
             Receive(Data(3, 1, "D1", 4, 12.5));
             Receive(Data(3, 2, "T1", 5, 7));
-            // Set once the server reports CalibrationInitiate back at 0, which the test treats as
-            // the end of calibration.
+            // Set once the server reports CalibrationInitiate at 1, which marks the start of
+            // calibration.
+            ManualResetEventSlim started = new ManualResetEventSlim();
+            // Set once the server reports CalibrationInitiate back at 0 after it was 1, which the
+            // test treats as the end of calibration.
             ManualResetEventSlim finished = new ManualResetEventSlim();
             IntParameterProxy calibrationInitiate = new IntParameterProxy();
             ParameterProxySet parameterSet = new ParameterProxySet(Server);
             parameterSet.Add(calibrationInitiate.Initialize("FishingGearManager/CalibrationInitiate"));
             calibrationInitiate.ValueChangeEvent += (sender, args) =>
             {
-                // Only a value of 0 coming from the server counts as finished; changes made by the
-                // test itself are ignored.
-                if (args.changeType == ChangeType.ChangedByServer && (int)args.parameterValue == 0)
+                // Only values coming from the server count; changes made by the test itself are
+                // ignored. The idle 0 reported on subscription comes before any 1, so only a 0
+                // that follows a reported 1 counts as finished.
+                if (args.changeType == ChangeType.ChangedByServer)
                 {
-                    finished.Set();
+                    if ((int)args.parameterValue == 1)
+                    {
+                        started.Set();
+                    }
+                    else if ((int)args.parameterValue == 0 && started.IsSet)
+                    {
+                        finished.Set();
+                    }
                 }
             };
             parameterSet.Subscribe("Local");
@@ -104,6 +115,7 @@
             calibrationInitiate.SetValue(1);
             calibrationInitiate.AcceptChanges();
 
+            Assert.True(started.Wait(5000));
             Assert.True(finished.Wait(5000));
             // The depth offset is the negated reading, 12.5 giving -12.5, while temperature keeps
             // offset 0 even though it read 7.
